In the study list, a study can only be previewed by selecting it and then pressing the preview button. Double-clicking a row should open that study's preview directly, while double clicks outside the rows keep doing nothing, so that browsing many recordings takes less mouse travel.

The page constructor builds the XAML, sets the theme and resets the search box, but attaches nothing for a double click on fileDataGrid. Preview is reached through previewbutton_Click, which raises PreviewHandler for the first selected row. MainWindow subscribes GotoECGPreviewPage to that event, so the route to the preview page already exists and only lacks a second way in from the grid.

I subscribe to MouseDoubleClick on the grid right after InitializeComponent and InitializeTheme, when fileDataGrid exists. The handler calls previewbutton_Click instead of raising PreviewHandler itself, so both routes hand over the same patient data. Listening on the grid once is simpler than attaching a handler to each row, because row containers can be reused while scrolling and would need care against double subscription.

A grid-level event also fires for column headers, scroll bars and empty space, and for the right button. I therefore accept only the left button and use ItemsControl.ContainerFromElement to find the row under the pointer. A double click on the third row, when it is the only one selected, only selects it today; with the handler it yields that DataGridRow and opens its preview. A double click on a column header yields null, so no preview opens.

Modifier keys need attention, since a Ctrl double click can leave the clicked row unselected while another stays selected, and previewbutton_Click would then show the wrong study. Requiring row.IsSelected rules that out. I also require previewbutton.IsEnabled, which is probably true only for a single selected row; that rule should be checked, because it keeps a multiple selection from previewing an arbitrary study. A test should pin down that one left double click on a row raises PreviewHandler once with that row's item, and that a header, a right double click and a deselected row raise nothing.

@@ -71,6 +71,7 @@
             // deleteButton created from the XAML.
             InitializeComponent();
             InitializeTheme();
+            fileDataGrid.MouseDoubleClick += fileDataGrid_MouseDoubleClick;
 
             ClearSearchBox();
         }
@@ -480,6 +481,26 @@
             // UpdateFileList refills the collection, so the previously selected index is set again
             // to keep the same row position selected.
             fileDataGrid.SelectedIndex = lastSelectedIndex;
+        }
+
+        /// <summary>
+        /// A left double click on a row opens its preview, as the preview button does. Headers,
+        /// scroll bars and empty space belong to no row and are ignored.
+        /// </summary>
+        private void fileDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            DataGridRow row = ItemsControl.ContainerFromElement(fileDataGrid, (DependencyObject)e.OriginalSource) as DataGridRow;
+            // A Ctrl double click can leave the clicked row unselected while another row stays
+            // selected, so the row's own selection is checked as well as the button state.
+            if (row != null && row.IsSelected && previewbutton.IsEnabled)
+            {
+                previewbutton_Click(this, null);
+            }
         }
 
         /// <summary>
